The clear distance between two bolt holes is worked out from the spacing and a single hole diameter, so it is only right when both neighbouring holes are the same size. Where a standard hole sits next to an oversized one, callers must pick one diameter or average by hand, and the logged formula then hides what was done. Callers should be able to give both diameters, with or without the times factor, get the true clear distance floored at zero, and see both diameters in the log. Existing results and log text must stay as they are, and equal diameters should log as today.

Both forms of Calc take one hole diameter, d_h, and return the larger of zero and spa_V minus d_h, one of them multiplied by TimesFactor. Taking a whole d_h off a centre-to-centre spacing is shorthand: what really lies between the two centres is half of one hole and half of the next. When the holes match, the two halves add up to d_h and the shorthand is exact. When they do not, no single argument describes the joint.

With a spacing of 70 and holes of 22 and 26, passing 22 today gives 48 and passing 26 gives 44. The material actually left between the edges is 70 minus 11 minus 13, which is 46. The first choice overstates the clear distance, which is the wrong direction for a bearing check, and the second throws some away. The new calculation gives 46 directly, and 92 with a factor of 2.

A caller can already get the right number by averaging the diameters first and passing 24 as d_h. I don't want to settle for that, because this class also writes the formula to the log with the values filled in. The log would then show a hole diameter of 24 that exists nowhere in the connection, and someone checking the calculation would have to guess where it came from. The average belongs in the equation, where the log can show both diameters.

For the entry point, another Calc overload looks natural but does not work for both forms. The factored version with two diameters would take four doubles and be fine, but the unfactored one would take three doubles, which is exactly the signature of the existing Calc with TimesFactor. So I'm giving the operation its own name, CalcUnequalHoles, with a factored and an unfactored form that mirror the existing pair. The unfactored one simply calls the other with a factor of 1.0. Multiplying by 1.0 does not change the value, and 1.0 is what the unfactored Calc already hands to WriteToLog.

The floor has to apply to the whole difference and before the factor, just as it does now. A spacing of 23 with holes of 22 and 26 shows why the average matters there too: passing only 22 today reports a clear distance of 1, while the holes in fact overlap, since half of each adds up to 24. The new form gives 0 for that case. I keep the shape of the present expression, with MathEx.Max around the subtraction and TimesFactor outside it.

On the logging side I'd rather extend WriteToLog than write a second log method, since the argument arrays would otherwise be copied again. It gains d_hAdjacent, and each of the two branches chooses between its present text and one with the averaged hole term. The existing Calc methods pass d_h for both, so they keep getting the present strings character for character. The comparison uses Equals rather than the inequality operator, so that even a NaN passed twice still counts as the same hole and picks the present wording.

The second diameter goes at the end of each argument array, after Result, so no existing placeholder number moves: it is {13} in the factored text and {12} in the unfactored one. In the equal-hole case that last entry is passed but not referenced. I expect that to be harmless, because the first entries of the array are already passed without appearing directly in either text, but how AddEquationToLog fills in its placeholders is worth a quick check. The new value is formatted with the same length data type and unit brackets as d_h, so units should come out alike.

For the symbol I reuse the display name of d_h and mark the neighbouring hole with a prime. I have no nomenclature index I know to stand for a second hole diameter, and guessing a number would risk printing some unrelated symbol. A prime after the same symbol reads clearly beside the two filled-in values. The section reference and the priority stay as they are, as this is the same check on a more general geometry.

Tests should pin 46 for 70, 22 and 26, the same answer with the two diameters swapped, 92 with a factor of 2, and 0 for 23, 22 and 26. Equal diameters of 22 should give 48, matching Calc. With logging active, I would also check that the unequal case shows both diameters in both the factored and unfactored wording, and that Calc, as well as the new form given equal diameters, produces the present text.

@@ -2,6 +2,8 @@
  * Computes spa_V minus d_h, floored at zero and optionally scaled, and logs the formula with the
  * values filled in at high priority, using symbols from EquationNomenclatureAISC360. Calc does the
  * arithmetic before checking IsLogginActive, so logging cannot change the returned value.
+ * CalcUnequalHoles does the same for two neighbouring holes of different diameter, where half of
+ * each hole is taken from spa_V; the log then shows both diameters.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,13 +13,17 @@
 
 public class EqDistanceBetweenHolesForBearing : EqEquation
 {
-    private static void WriteToLog(double TimesFactor, double spa_V, double d_h, double Result)
+    private static void WriteToLog(double TimesFactor, double spa_V, double d_h, double d_hAdjacent, double Result)
     {
+        // Equal holes keep the short formula; the averaged hole term appears only when they differ.
+        bool unequalHoles = !d_hAdjacent.Equals(d_h);
         if (MustApplyTimesFactor(TimesFactor))
         {
-            // Spacing, hole diameter and result all use the same length data type in the log.
-            string text = "{6} = {7} * (Max(0.0, {8} - {9})) = {7} * (Max(0.0, {10} - {11})) = {5}{12}{5}";
-            string[] args = new string[13]
+            // Spacing, hole diameters and result all use the same length data type in the log.
+            string text = unequalHoles
+                ? "{6} = {7} * (Max(0.0, {8} - ({9} + {9}') / 2.0)) = {7} * (Max(0.0, {10} - ({11} + {13}) / 2.0)) = {5}{12}{5}"
+                : "{6} = {7} * (Max(0.0, {8} - {9})) = {7} * (Max(0.0, {10} - {11})) = {5}{12}{5}";
+            string[] args = new string[14]
             {
                 "~*s~",
                 "~*S~",
@@ -31,14 +37,17 @@
                 EquationNomenclatureAISC360.DisplayName(5),
                 spa_V.ToSmartString((DataType)8, "{2}[", "]{2}"),
                 d_h.ToSmartString((DataType)8, "{2}[", "]{2}"),
-                Result.ToSmartString((DataType)8, "{2}[", "]{2}")
+                Result.ToSmartString((DataType)8, "{2}[", "]{2}"),
+                d_hAdjacent.ToSmartString((DataType)8, "{2}[", "]{2}")
             };
             AddEquationToLog(text, args, "AISC Sec. J3.10", EQuationPriority.High);
         }
         else
         {
-            string text = "{6} = Max(0.0, {7} - {8}) = Max(0.0, {9} - {10}) = {5}{11}{5}";
-            string[] args = new string[12]
+            string text = unequalHoles
+                ? "{6} = Max(0.0, {7} - ({8} + {8}') / 2.0) = Max(0.0, {9} - ({10} + {12}) / 2.0) = {5}{11}{5}"
+                : "{6} = Max(0.0, {7} - {8}) = Max(0.0, {9} - {10}) = {5}{11}{5}";
+            string[] args = new string[13]
             {
                 "~*s~",
                 "~*S~",
@@ -51,7 +60,8 @@
                 EquationNomenclatureAISC360.DisplayName(5),
                 spa_V.ToSmartString((DataType)8, "{2}[", "]{2}"),
                 d_h.ToSmartString((DataType)8, "{2}[", "]{2}"),
-                Result.ToSmartString((DataType)8, "{2}[", "]{2}")
+                Result.ToSmartString((DataType)8, "{2}[", "]{2}"),
+                d_hAdjacent.ToSmartString((DataType)8, "{2}[", "]{2}")
             };
             AddEquationToLog(text, args, "AISC Sec. J3.10", EQuationPriority.High);
         }
@@ -64,7 +74,7 @@
         double num = TimesFactor * MathEx.Max(0.0, spa_V - d_h);
         if (IsLogginActive())
         {
-            WriteToLog(TimesFactor, spa_V, d_h, num);
+            WriteToLog(TimesFactor, spa_V, d_h, d_h, num);
         }
         return num;
     }
@@ -76,8 +86,26 @@
         double num = MathEx.Max(0.0, spa_V - d_h);
         if (IsLogginActive())
         {
-            WriteToLog(1.0, spa_V, d_h, num);
+            WriteToLog(1.0, spa_V, d_h, d_h, num);
         }
         return num;
     }
+
+    public static double CalcUnequalHoles(double TimesFactor, double spa_V, double d_h, double d_hAdjacent)
+    {
+        // Half of each hole lies between the two centres. Example: spa_V = 70 with holes of 22 and
+        // 26 gives 46, while spa_V = 23 with the same holes gives 0 because they overlap.
+        double num = TimesFactor * MathEx.Max(0.0, spa_V - (d_h + d_hAdjacent) / 2.0);
+        if (IsLogginActive())
+        {
+            WriteToLog(TimesFactor, spa_V, d_h, d_hAdjacent, num);
+        }
+        return num;
+    }
+
+    public static double CalcUnequalHoles(double spa_V, double d_h, double d_hAdjacent)
+    {
+        // This is the unfactored form, calculated and logged with a factor of 1.0.
+        return CalcUnequalHoles(1.0, spa_V, d_h, d_hAdjacent);
+    }
 }
